A sleep stage whose level is at or near zero is drawn partly or wholly above its own band. At level 0 both rows of the stage line fall above the top edge, and a level over 100 would put the line below the bottom edge. The stage line should always stay within the band of its cluster, at full thickness wherever the band has room for it. The ruler labels should follow the same limits, so that they still match the curve. Stages that already fit must keep their present height, on the curve and on the ruler.

The height of a stage line comes from one expression: the level times the inclusive height of the cluster, divided by 100, passed through FloorDown, plus Y1 minus 1. The minus 1 is right at the lower end, because level 100 then lands exactly on Y2. At the upper end it means that a result of zero gives Y1 - 1, which is already one row outside the cluster. Nothing afterwards pulls the value back.

The line drawing makes this worse. The level line is two pixels thick and occupies Y and Y - 1, so it grows upwards from the computed row. For both rows to be inside, Y has to be at least Y1 + 1, which means the scaled level must come to at least 2. Any stage that scales to 0 or 1 spills over the top edge, onto whatever is above the band, probably the slot's border or margin. The fill does not have this problem, since FillSection is given Y1 and Y2 as they stand.

With Y1 10 and Y2 109 the band has 100 rows. Level 0 gives Y = 9 today, so the line sits on rows 9 and 8, entirely outside. Level 1 gives Y = 10, so one row is inside and the other is on row 9. With a lower limit of 2 on the scaled level, both stages give Y = 11 and occupy rows 11 and 10. Level 2 gives 11 now and still does, level 50 stays at 59, and level 100 stays at 109. A level of 120 gives 129 at present, twenty rows below the band, and would come to rest on 109.

I could clamp Y right after it is computed and leave the ruler alone, but then the two would drift apart. PrepareScaling applies the same percentage to TargetHeight, so with a height of 200 a level 0 stage gets its label at 0. If only the curve moved down by two rows, that label would point at a place where the line no longer is. So I want one private mapping from level and height to an offset, used by the drawing and by the ruler alike. Level 0 then gives 2 on a ruler of height 200, while level 25 still gives 50. Whether TargetHeight always equals the cluster height is decided elsewhere and is worth a check, but the lower limit is a fixed number of pixels, so it agrees even when the heights differ.

Another option is to let the line grow downwards from Y near the top. That would give the line two shapes, and the connector, which relies on LastY being the lower row when it starts at LastY + 1, would need to know which shape came before. Dropping the minus 1 is no better: it would shift every stage by one row and push level 100 past Y2. Limiting the offset leaves the geometry alone for every level that already fits.

The order of the two limits matters for very low bands. The lower limit has to come first and the upper one second, so that a band of a single row yields an offset of 1 and Y equals Y1. The second row of the line would then still be at Y1 - 1, so the drawing must also refuse rows above Y1. I therefore draw the rows from Y upwards and stop at the top edge. In every band of two rows or more this draws the same two lines in the same order as today, subject only to the corrected Y.

The connectors need no change of their own. They run between LastY and Y, and LastY is stored from the limited Y, so a step from level 50 to level 0 in the example ends on row 11 instead of row 9. One consequence is accepted: stages that scale to 0, 1 and 2 now share a row, so no connector is drawn between them. They differ by at most two pixels as it is, and in a band this coarse I prefer a visible line to a distinction that is drawn outside the slot.

The mapping takes both arguments as double. The drawing already casts the level to double, and the ruler already divides by 100.0, so levels within the limits keep their results. The constructor keeps its signature, which matters because the dashboard builder creates this filler with the scaling alone and the trends compound picks it by type for sleep stages and for artifacts.

A test should pin down the offsets for levels 0, 1, 2, 50, 100 and 120 at height 100, expecting 2, 2, 2, 50, 100 and 100, plus height 1, where every level gives 1. Drawing a level 0 cluster into a bitmap and checking that no row above Y1 is touched would cover the line itself. For the ruler, a level 0 entry should yield 2 and a level 25 entry 50 at height 200.

@@ -1,9 +1,11 @@
 /*
  * Draws sleep stages as a stepped curve across the slot. Each stage cluster gets a faint fill and
  * a horizontal line at a height taken from the stage's level as a percentage, joined by a vertical
- * line to the previous cluster. LastX and LastY carry the previous cluster's end and height from
- * one DrawSingleCluster call to the next. PrepareScaling builds the matching ruler, with one
- * labelled level per stage entry at the same percentage of the target height.
+ * line to the previous cluster. The height is limited so that the line stays inside the cluster's
+ * band at its full thickness, as far as the band has room for it. LastX and LastY carry the
+ * previous cluster's end and height from one DrawSingleCluster call to the next. PrepareScaling
+ * builds the matching ruler, with one labelled level per stage entry, placed in the target height
+ * by the same percentage and the same limits.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +25,28 @@
         {
         }
 
+    /// <summary>
+    /// Thickness of the level line in pixels. The line takes row Y and grows upwards from it.
+    /// </summary>
+    private const int LevelLineThickness = 2;
+
+    /// <summary>
+    /// Maps a stage level, a percentage, to an offset within a band of the given height. Offset 1
+    /// is the top row of the band. The drawing and the ruler both use it, so they stay matched.
+    /// </summary>
+    private static int GetLevelOffset(double Level, double Height)
+      {
+      int v = CommonProc.FloorDown((Level * Height) / 100);
+      // Leaves room for the whole thickness of the line below the top edge.
+      if(v < LevelLineThickness)
+        v = LevelLineThickness;
+      // The bottom edge is checked last, so it wins in a band lower than the line is thick.
+      int max = CommonProc.FloorDown(Height);
+      if(v > max)
+        v = max;
+      return v;
+      }
+
     protected override void DrawSingleCluster(Graphics g, int X1, int X2, int Y1, int Y2, uint col, TailCluster cluster, SectionDrawMode DrawMode)
       {
       SleepStageEntry E = Slot.Board.MasterPlot.GetSleepStageEntry(cluster.ID);
@@ -31,8 +55,9 @@
         return;
       uint transparent = 0x1B000000;
       // Level is a percentage of the cluster's height: with Y1 10, Y2 109 and level 50, Y is 50 +
-      // 10 - 1 = 59.
-      int Y = CommonProc.FloorDown(((double)E.Level * (Y2 - Y1 + 1)) / 100) + Y1 - 1;
+      // 10 - 1 = 59. Level 0 is held at 2 + 10 - 1 = 11, so that the line covers rows 10 and 11
+      // and does not leave the band.
+      int Y = GetLevelOffset(E.Level, Y2 - Y1 + 1) + Y1 - 1;
       // Keeps the stage colour's RGB and replaces its alpha with 0x1B, giving a faint fill.
       uint col2 = E.Color.ToUint() & 0x00FFFFFF | transparent;
       FillSection(g, X1, X2, Y1, Y2, col2, SectionDrawMode.Solid);
@@ -43,11 +68,12 @@
           g.DrawLine(ContourPen, LastX, LastY, X1, Y);
         else if(LastY < Y)
           g.DrawLine(ContourPen, LastX, LastY + 1, X1, Y);
-      // Clusters wider than one pixel get a level line two pixels thick, at Y and at Y - 1.
+      // Clusters wider than one pixel get a level line two pixels thick, at Y and at Y - 1. A row
+      // above Y1 is left out, which matters only in a band of a single row.
       if(X2 - X1 > 1)
       {
-          g.DrawLine(ContourPen, X1, Y, X2, Y);
-          g.DrawLine(ContourPen, X1, Y - 1, X2, Y - 1);
+          for(int row = Y; row > Y - LevelLineThickness && row >= Y1; row--)
+            g.DrawLine(ContourPen, X1, row, X2, row);
       }
       LastX = X2;
       LastY = Y;
@@ -71,9 +97,9 @@
       if(Slot.Board.BoundSession.Parameters.SleepStages != null)
         foreach(SleepStageEntry E in Slot.Board.BoundSession.Parameters.SleepStages.Entries)
           {
-          // Uses the same percentage mapping as the drawing: level 25 with TargetHeight 200 gives
-          // 50.
-          int v = CommonProc.FloorDown((E.Level * P.TargetHeight) / 100.0);
+          // Uses the same mapping as the drawing, limits included: with TargetHeight 200, level 25
+          // gives 50 and level 0 gives 2.
+          int v = GetLevelOffset(E.Level, P.TargetHeight);
           P.Levels.Add(new RulerLevel(E.IdentificationNameShort, v));
           }
       // The ruler starts below the highlight margin and the border, measured from the top of the
